When a sensor read fails, getDo returns null with nothing to tell the caller why. A caller cannot tell a rejected token from a timeout or a malformed reply. Callers should be able to get the reason and HTTP status of the last failed read.

Today getDo catches every exception, retries once if Reafirmation is still false, and otherwise returns null. The exception is thrown away, and the comment in the final branch admits it. The file already defines an Error class with Code and Error_Message, and Remote_Data carries one for server-side errors. So a caller checking a successful payload has a way to read errors. A caller handed null has none.

I want to keep the null return. Callers already test for it, and throwing instead would change what every existing caller sees. The smallest fit is a public Last_Error field of the file's own Error type, in the same Pascal_Underscore style as the other public fields. getDo clears it at the start of each call and fills it only in the branch that gives up. I fill Error_Message from the exception's message. When the exception is a WebException whose Response is an HttpWebResponse, I copy the numeric StatusCode into Code. Otherwise Code stays at its default of 0, which marks "no HTTP status", for example a timeout or a deserialization failure.

The retry works through recursion. Clearing at the top of getDo therefore runs again on the retry, but a first attempt that fails before a second one succeeds leaves no error, since Last_Error is filled only in the branch that gives up, and a success always leaves Last_Error null. Because Reafirmation is never reset, a reused instance skips the retry after its first error. It goes straight to the final branch, and Last_Error is still filled there. Nothing else changes: the return values, the URL, the headers and the retry behaviour stay as they are. A test should pin down three things. A server answering 401 twice should give null with Code 401. An unreachable host or a timeout should give Code 0 with a message. A success after an earlier failure should leave Last_Error null.

Take an expired Bearer on both attempts. Today the result is null and nothing more. With the change the result is still null, and Last_Error.Code is 401 with the WebException text in Error_Message. If the reply body is the literal null, ServerRemoteSensorWindow is null and dereferencing it throws. Today that is a silent null. With the change it is null with Code 0 and the NullReferenceException message.

@@ -19,11 +19,18 @@
         private Boolean Reafirmation = false;
 
         /// <summary>
+        /// Describes why the last call to getDo returned null; null after a successful call.
+        /// </summary>
+        public Error Last_Error = null;
+
+        /// <summary>
         /// List_Ops and Id_Window go into the URL unescaped, so they must already be valid in the
         /// query and path.
         /// </summary>
         public Remote_Data getDo(int Id_User, string Bearer, int Id_Home, int Id_Room, String Id_Window, String List_Ops)
         {
+            Last_Error = null;
+
             try
             {
                 //Declaro la URI al recurso Hope
@@ -70,7 +77,7 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (!Reafirmation)
                 {
@@ -80,8 +87,17 @@
                 }
                 else
                 {
-                    // After a second failure the caller gets null, with no error object to tell
-                    // why.
+                    // After a second failure the caller gets null; Last_Error tells why, with
+                    // the HTTP status in Code when the server answered, otherwise 0.
+                    Last_Error = new Error();
+                    Last_Error.Error_Message = ex.Message;
+
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response is HttpWebResponse)
+                    {
+                        Last_Error.Code = (int)((HttpWebResponse)webEx.Response).StatusCode;
+                    }
+
                     return null;
                 }
             }
